Changing the default retry limit after the pool rules are loaded has no effect on the rules that ask for it. A rule configured as "default" keeps the number that was current at load time, so the reported default and the limits in force disagree. Such rules should follow the new default, while rules with their own limit stay as configured.

The constructor sets the default limit first, then walks the configured rules and overwrites every value equal to "default" with the number from getDefaultMaxRetry(). After that the marker is gone: a rule that asked for the default looks exactly like one that was given a number. setDefaultMaxRetry is public, but all it does is assign pDefaultMaxRetry, so a later call changes the field and leaves the rules alone.

Take a default of 5 and the rules {"SocketException":"default","100":5}. After loading, both keys hold 5. If setDefaultMaxRetry(9) is called now, pDefaultMaxRetry becomes 9 but SocketException still holds 5. With the new lines SocketException becomes 9 and "100" stays at 5, because that limit was written out in the configuration. Comparing values against the old default would not work, since it would move "100" as well. The object has to remember which keys carried the marker, so I record them in pDefaultKeys.

I could instead leave "default" in the JSON and resolve it when a limit is read, but the controller takes the rules object straight from getJSonObject() and probably expects a usable limit there. Building a fresh JSON object in the setter is also worse: a controller keeps the object it took at construction and would never see the new one. Writing into the existing object keeps the substitution where it is and lets controllers that already hold it pick up the new limit. That can overlap with a read on another thread; the write only replaces the value of a key that is normally already present, but whether the setter is ever called while requests are running still has to be checked.

Order matters in the constructor, because it calls setDefaultMaxRetry while pJSon is still null. The key list therefore has to exist, empty, before that call, so that the setter's loop does nothing. The keys are gathered in a local list and stored in the field only once the whole loop has finished. If reading the rules throws partway, pDefaultKeys stays empty, and a later change of the default cannot write leftover keys into whatever rules the catch block puts in place. One consequence I accept is that a caller who overwrites a marked key directly in the JSON object loses that value at the next setDefaultMaxRetry call, since the configuration asked for that key to follow the default.

A test should load one marked rule and one with an explicit limit equal to the default, change the default, and check that only the marked one moves, including through a reference to the JSON object taken beforehand. A second should make reading the rules fail, change the default, and check that the resulting rules gain no keys and change no values. If setDefaultMaxRetry is never called after construction, the limits come out as they do today.

@@ -34,6 +34,12 @@
 
 		private com.lornetro.util.IFormatedLog pLogger;
 
+		/// <summary>
+		/// Keys of the rules whose configured value was "default". Their limits follow every
+		/// later call to setDefaultMaxRetry; rules with a limit of their own are not listed.
+		/// </summary>
+		private System.Collections.Generic.List<string> pDefaultKeys;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -57,6 +63,12 @@
 		public virtual void setDefaultMaxRetry(int aDefaultMax)
 		{
 			this.pDefaultMaxRetry = aDefaultMax;
+			// The rules object is updated in place because controllers keep a reference to it.
+			// During construction the list is still empty, so nothing is written here.
+			foreach (string key in this.pDefaultKeys)
+			{
+				this.pJSon.put(key, this.getDefaultMaxRetry());
+			}
 		}
 
 		[LineNumberTable(33)]
@@ -137,10 +149,13 @@
 			this.pDefaultMaxRetry = -1;
 			this.pJSon = null;
 			this.pLogger = aLogger;
+			// Must exist before setDefaultMaxRetry is called, which walks it.
+			this.pDefaultKeys = new System.Collections.Generic.List<string>();
 			this.setDefaultMaxRetry(aConfig.getIntParam(CPoolRequestTryConfig.PARAMETER_MAX));
 			try
 			{
 				this.pJSon = aConfig.getJSonParam(CPoolRequestTryConfig.PARAMETER_ERR);
+				System.Collections.Generic.List<string> defaultKeys = new System.Collections.Generic.List<string>();
 				java.util.Iterator iterator = this.pJSon.keySet().iterator();
 				while (iterator.hasNext())
 				{
@@ -148,8 +163,12 @@
 					if (object.Equals(this.pJSon.get(key), CPoolRequestTryConfig.DEFAULT))
 					{
 						this.pJSon.put(key, this.getDefaultMaxRetry());
+						defaultKeys.Add(key);
 					}
 				}
+				// Stored only after the whole loop succeeded, so that keys of rules discarded
+				// by a failure are never written into the rules that replace them.
+				this.pDefaultKeys = defaultKeys;
 			}
 			catch (Exception jex)
 			{
